NiceName gives wrong or no answers for several kinds of type. A type nested in a generic one loses its own name, open generics and generic parameters throw, and jagged arrays of mixed rank print their brackets in reverse. By-ref and pointer types keep their runtime spelling, nullables print as Nullable<int>, and a namespace that merely starts like a default one is cut mid-word. Each should read like C#: Dictionary<int,string>+Enumerator, List<T>, int[][,], ref int, int*, int?. Nested types keep the plus sign, and names that are right today must not change.

NiceName is meant to turn any Type into something a reader recognises as C#, and for plain types, closed generics and simple arrays it does. The trouble starts when a type is less ordinary. The causes differ, but they all sit in this one method, and together they mean a caller cannot trust the result for types that reflection hands out routinely.

The worst case is the generic branch. It takes t.FullName, cuts it at the first backtick and appends every generic argument. That is right only when the first backtick belongs to the last type in the name. For Dictionary<int,string>.Enumerator the full name starts with System.Collections.Generic.Dictionary`2+Enumerator, so the cut discards +Enumerator, and the result names the dictionary itself. Two different types end up with one name, which is worse than an ugly name because nothing signals the loss.

The same cut misplaces arguments when both levels are generic. With an Outer<A> that holds an Inner<B>, reflection returns A and B as one flat list, and the present code prints Outer<A,B>. No such type exists. The information needed to do better is already in the name: each level carries its own count after its backtick, and the flat list runs from the outermost level inwards.

So I split the name at the plus signs and walk the levels, giving each one as many arguments as its count says. A level without a backtick, like Enumerator, declares nothing and stays as it is. The dictionary example then becomes System.Collections.Generic.Dictionary<int,string>+Enumerator before the namespace is stripped, assuming the primitive table maps System.Int32 to int.

I keep the plus sign as the separator although C# source writes a dot. Today a generic type nested in a non-generic one already prints as Outer+Inner<int>, because the cut comes after the plus, and the non-generic path at the end slices after the last dot and so keeps the plus too. Switching to a dot would change names that are fine now, for no gain in correctness.

Open types are the second cause. A type such as List<T> built over a method's own parameter has a null FullName, so name.Substring throws a NullReferenceException. A bare parameter has no FullName either, and nothing near the top of the method answers it before the later code reads that property. That also breaks typeof(List<>), whose only argument is such a parameter.

Two steps cure that. A generic parameter returns its Name early, so T prints as T. The generic branch reads the full name from the generic type definition, which is always present and has the further advantage of carrying no bracketed argument list after the last level. For a closed List<int> the definition's name up to the backtick equals what the present code cuts out, so the result is the same.

Arrays are wrong in a subtler way. Both array paths name the element first and then append their own brackets, which puts the outermost brackets last. C# reads the other way round: int[][,] is a one-dimensional array whose elements are two-dimensional. The present code names the element int[,] and adds [], giving int[,][], which in C# means the opposite nesting. A loop that collects brackets from the outside in, and only then names the innermost element, gives int[][,]. When all ranks are equal, as in int[][], or when there is a single array, both orders agree and the text stays put.

For this the array check has to come before the IsVector check, since that branch would otherwise take one-dimensional arrays first. Once arrays return earlier, the separate array branch further down is dead and should go, and the comment over the IsVector branch has to stop saying that arrays reach it. Non-generic classes implementing IList<T> still print as T[] there, and the dictionary branch is untouched.

By-ref and pointer types are wrappers around an element type, and at present they reach the final return as something like Int32& or Int32*. Unwrapping them near the top lets the element go through the same naming, so ref int, int* and ref List<int> come out naturally. An out parameter also reads as ref, because the Type alone does not record the difference; only the parameter does, and NiceName never receives it.

A nullable is a generic type, so today it prints as Nullable<int>, with or without its namespace depending on the default table. Nullable.GetUnderlyingType gives the wrapped type for constructed nullables and null for everything else, including the bare definition, so the check can sit at the start of the generic branch. This does alter a name that is merely clumsy rather than false. Any code that compares the text with Nullable<...> would notice, and that probably deserves a quick search.

The namespace loop tests name.StartsWith(ns) and then removes one character more than the namespace length, trusting that character to be a dot. If System is in the table, Systematic.Box<int> loses seven characters and becomes tic.Box<int>. Including the dot in the comparison makes the test match what is removed. I leave the first-match order alone, because the order of BA.DefaultNamespaces decides which prefix wins and existing output rests on it. An ordinal comparison is the proper one for identifiers.

I considered building names by walking DeclaringType instead of splitting a string. It would work, but a declaring type comes back as an open definition, so the arguments would still have to be dealt out by hand, and the namespace would have to be joined on separately. Splitting the definition's full name stays closer to the present approach and keeps the namespace step as it is. Typeof(void) is a neighbouring oddity I leave alone: only null maps to void near the top, and nothing here needs that to change.

A test should pin the enumerator of Dictionary<int,string>, a generic nested in a generic with one argument each, typeof(List<>) and a method's T, int[][,] next to its mirror int[,][], int?[], a by-ref and a pointer type, and a look-alike namespace. It should equally pin the names that must not move: List<int>, Dictionary<string,int[]>, int[,], a generic nested in a plain class, and a non-generic list class. Those guard the reordering of the array check and the new source of the full name.

@@ -2,8 +2,9 @@
  * Reflection helpers for attribute checks, for finding a shared base type, for listing the types
  * an assembly can load, for telling list, array and dictionary types apart, and for building
  * readable C#-style type names. NiceName ties the rest together: it recurses through generic
- * arguments and element types using IsVector and IsDictionary. It uses BA's tables to shorten
- * primitive names and strip default namespaces.
+ * arguments and element types, with IsVector and IsDictionary covering non-generic collection
+ * classes. GenericName and ArrayName handle nested generics and jagged arrays. It uses BA's tables
+ * to shorten primitive names and strip default namespaces.
  */
 using System.Reflection;
 
@@ -75,26 +76,33 @@
     }
 
 
+    /// <summary>
+    /// Builds a readable C#-style name for t; null gives void. Nested types keep reflection's plus
+    /// sign, as in List&lt;int&gt;+Enumerator. Open generics show their parameter names, as in
+    /// List&lt;T&gt;. By-ref types print as ref int, since a Type does not tell ref from out.
+    /// </summary>
     public static string NiceName(this Type t)
     {
         if (t == null) return "void";
         if (t == typeof(string)) return "string";
         if (t == typeof(object)) return "object";
+        // A generic parameter has no FullName, so it must return before anything below reads it.
+        if (t.IsGenericParameter) return t.Name;
+        if (t.IsByRef) return "ref " + NiceName(t.GetElementType());
+        if (t.IsPointer) return NiceName(t.GetElementType()) + "*";
         string name;
         // Primitives are looked up by full name in BA.NiceTypeNames; a miss falls through to the
         // checks below.
         if (t.IsPrimitive && BA.NiceTypeNames.TryGetValue(t.FullName, out name)) return name;
         if (t.IsGenericType && !t.IsArray)
         {
-            name = t.FullName;
-            // Cuts the full name at the backtick, so List`1[...] becomes List< followed by the
-            // NiceName of each argument and >. Then the first matching default namespace, with its
-            // trailing dot, is removed.
-            name = name.Substring(0, name.IndexOf('`')) + "<";
-            name += string.Join(",", t.GetGenericArguments().Select(NiceName)) + ">";
+            var wrapped = Nullable.GetUnderlyingType(t);
+            if (wrapped != null) return NiceName(wrapped) + "?";
+            name = GenericName(t);
+            // The first matching default namespace, with its trailing dot, is removed.
             foreach (var ns in BA.DefaultNamespaces)
             {
-                if (name.StartsWith(ns))
+                if (name.StartsWith(ns + ".", StringComparison.Ordinal))
                 {
                     name = name[(ns.Length + 1)..];
                     break;
@@ -102,18 +110,13 @@
             }
             return name;
         }
+        if (t.IsArray) return ArrayName(t);
         Type key, val;
-        // Generic types have already returned above, so this branch sees arrays and non-generic
-        // types implementing IList<T>; those print as T[].
+        // Generic types and arrays have already returned above, so this branch sees only
+        // non-generic types implementing IList<T>; those print as T[].
         if (t.IsVector(out key))
         {
             return NiceName(key) + "[]";
-        }
-        else if (t.IsArray)
-        {
-            name = NiceName(t.GetElementType());
-            // The rank adds commas, so a two-dimensional int array prints as int[,].
-            return name + "[" + new string(',', t.GetArrayRank() - 1) + "]";
         }
         else if (t.IsDictionary(out key, out val))
         {
@@ -127,4 +130,45 @@
         }
         return t.Name;
     }
+
+    /// <summary>
+    /// Writes a generic type with its namespace and gives each nesting level its own arguments, so
+    /// Inner`1 inside Outer`1 becomes Outer&lt;A&gt;+Inner&lt;B&gt;.
+    /// </summary>
+    private static string GenericName(Type t)
+    {
+        // A type built over open parameters has no FullName, but its definition always has one, and
+        // that name carries no argument list.
+        var levels = t.GetGenericTypeDefinition().FullName.Split('+');
+        // Reflection returns the arguments of all levels as one flat list, outermost first.
+        var args = t.GetGenericArguments();
+        var used = 0;
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var tick = levels[i].IndexOf('`');
+            // A level without a backtick declares no parameters of its own.
+            if (tick < 0) continue;
+            var count = int.Parse(levels[i][(tick + 1)..]);
+            var own = args.Skip(used).Take(count).Select(NiceName);
+            levels[i] = levels[i][..tick] + "<" + string.Join(",", own) + ">";
+            used += count;
+        }
+        return string.Join("+", levels);
+    }
+
+    /// <summary>
+    /// Writes the innermost element type followed by the brackets of each array, outermost first,
+    /// which is the order C# uses for jagged arrays.
+    /// </summary>
+    private static string ArrayName(Type t)
+    {
+        var brackets = "";
+        while (t.IsArray)
+        {
+            // The rank adds commas, so a two-dimensional int array prints as int[,].
+            brackets += "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            t = t.GetElementType();
+        }
+        return NiceName(t) + brackets;
+    }
 }
